A plane can tell callers its dot product with a point, but not which side the point is on. That raw value is only a distance when the normal has unit length, so a fixed tolerance means something different for every plane. We need a true signed distance for any normal length, and a front, back or on-the-plane answer with a tolerance in world units, both a default and a caller's own. It should also be possible to turn a plane around, and to build one from three points so that it faces a known point. Existing results must stay as they are.

The plane holds the points p for which Dot(Normal, p) + Distance is zero, and the closest thing it offers to a side test is DotCoordinate. That returns the dot product plus Distance, and its own comment says the result is a signed distance when Normal has unit length. The sign is usable for any length, but the magnitude is not, and nothing turns the number into an answer such as in front, behind or on it.

The sign alone is rarely enough in practice. A point computed to lie on a plane seldom gives exactly zero in single precision, so a caller who tests for greater or less than zero gets an arbitrary side for points that are meant to touch. The usual remedy is a small tolerance, and then the length of the normal starts to matter, because the raw value grows with it.

Take a plane with normal (0, 10, 0) and Distance -50, which is the plane y = 5. For the point (0, 7, 0) DotCoordinate gives 20, although the point is 2 units away. For (0, 5.00005, 0) it gives about 0.0005. Against a tolerance of 0.0001 that counts as in front, while the real distance is about 0.00005 and the point should count as on the plane.

So I want a distance that is right for any normal. GetDistance divides DotCoordinate by Normal.Length, which gives 2 for the first point and about 0.00005 for the second. I keep it separate and leave DotCoordinate as it is: callers may depend on the raw value, and for a unit normal DotCoordinate is cheaper because it needs no length.

I could instead normalise the plane inside the query. Plane is a mutable struct with public fields, so that would quietly change Normal and Distance for anyone who holds the plane, merely because they asked a question about it. Calling Normalize remains the caller's choice, and GetDistance only reads.

For the side itself I use a small enum, Side, with On, Front and Back. An int of -1, 0 or 1 would be shorter, but every call site would then have to remember the convention. Nesting it in Plane keeps such a general name out of the surrounding namespace, where it could clash with another type, and callers read Plane.Side.Front, which says what it means.

GetSide takes a thickness, and an overload uses DefaultThickness, set to 0.0001. The thickness is in world units because it is compared with GetDistance, not with the raw dot product. With the normal (0, 10, 0) plane, the point at 5.00005 now comes out as On and the point at 7 as Front, exactly as they do for the same plane stored with a unit normal. The default is a judgement for coordinates of ordinary size; very large worlds probably want a bigger value, hence the explicit overload.

The comparisons are strict: Front needs a distance greater than the thickness, Back one less than its negative, and everything else is On. A thickness of zero therefore gives the plain sign test, with On only for an exact zero. A negative thickness has no sensible meaning, so the parameter is documented as zero or more, and I add no check for it, in keeping with how light these methods are.

Degenerate planes need a defined answer. With a zero normal there is no direction to measure in, and dividing by the length would give an infinity or NaN, so GetDistance returns 0 and GetSide returns On. Three collinear points give a zero-length cross product, and multiplying by the inverse length leaves non-finite components. GetDistance then does not yield a meaningful number, but for a NaN both comparisons in GetSide are false and it falls through to On. I think it is better to claim neither side than to pick one by accident.

A side is only useful if the caller knows which way the plane faces. The constructor from three points takes the normal from the cross product of the two edges, so the order of the points decides it. For (0,0,0), (1,0,0), (0,1,0) the normal is (0,0,1); with the last two swapped it is (0,0,-1). Someone who has three points but no guaranteed winding has to work this out and correct both fields by hand.

I add a constructor with a fourth argument, pointInFront, that chains to the one with three points and turns the plane around if that point has a negative DotCoordinate. With the swapped order and (0,0,5) in front, the value is -5, so the normal becomes (0,0,1). If the point lies exactly on the plane there is nothing to decide and the winding stands. The comment on the cross product now points to this constructor, since that is where a reader learns about the order. Chaining also means that every field is assigned before the body calls an instance method, which a struct requires.

Turning around is useful on its own, so it becomes a public method, Flip. It negates the three components and Distance together; negating only the normal would move the plane to the other side of the origin. For normal (0, 10, 0) and Distance -50 it gives (0, -10, 0) and 50, still y = 5, with front and back exchanged. I negate component by component, the way Normalize scales them, so I need no further operator from Vector.

Existing callers should notice nothing. Ray reads Normal and Distance to intersect a plane and builds one from three points, and that still resolves to the same constructor with the same result. No instance field is added, only a constant and a nested type, so there is no extra state for a stored plane to carry.

Tests should pin down that GetDistance agrees for one plane at normal lengths 1 and 10; that GetSide returns Front, Back and On around y = 5, including a point just inside and just outside a generous thickness such as 0.5; and that a zero normal gives 0 and On. For orientation, both windings with the same pointInFront should give the same normal, a coplanar pointInFront should leave the winding alone, and flipping should swap Front and Back while a point on the plane stays On.

@@ -8,10 +8,29 @@
 	public struct Plane : ISaveBinary, IEquatable<Plane>
 	{
 		/// <summary>
+		/// The side of a plane a point lies on, see GetSide.
+		/// </summary>
+		public enum Side
+		{
+			// Not further away from the plane than the thickness.
+			On,
+			// On the side the normal points to.
+			Front,
+			// On the side the normal points away from.
+			Back,
+		}
+
+		/// <summary>
 		/// The plane holds the points p with Dot(Normal, p) + Distance = 0.
 		/// </summary>
 		public Vector Normal;
 		public float Distance;
+
+		/// <summary>
+		/// Distance in world units up to which GetSide treats a point as lying on
+		/// the plane if the caller gives no thickness.
+		/// </summary>
+		public const float DefaultThickness = 0.0001f;
 
 		public Plane(Vector setNormal, float setDistance)
 		{
@@ -42,7 +61,8 @@
 		{
 			Vector edge1 = point2 - point1;
 			Vector edge2 = point3 - point1;
-			// Cross product of the two edges; swapping the point order flips the normal.
+			// Cross product of the two edges; swapping the point order flips the normal. Use the
+			// constructor with pointInFront if the order of the points is not known.
 			Normal = new Vector((edge1.Y * edge2.Z) - (edge1.Z * edge2.Y), (edge1.Z * edge2.X) - (edge1.X * edge2.Z), (edge1.X * edge2.Y) - (edge1.Y * edge2.X));
 
 			// Collinear or repeated points give a zero-length cross product, and the division then
@@ -53,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Constructor creates a new instance of Plane that faces a given point,
+		/// whatever the order of the three points on the plane is.
+		/// </summary>
+		/// <param name="point1">point1</param>
+		/// <param name="point2">point2</param>
+		/// <param name="point3">point3</param>
+		/// <param name="pointInFront">Point the normal has to point towards. If it
+		/// lies on the plane the order of the other points decides.</param>
+		public Plane(Vector point1, Vector point2, Vector point3, Vector pointInFront)
+			: this(point1, point2, point3)
+		{
+			if (DotCoordinate(pointInFront) < 0f)
+			{
+				Flip();
+			}
+		}
+
+		/// <summary>
 		/// Returns the dot product of a specified Plane and Vector value
 		/// </summary>
 		/// <param name="value">Special Vector value</param>
@@ -60,8 +98,22 @@
 		public float DotCoordinate(Vector value)
 		{
 			// Signed distance from the plane when Normal has unit length; positive on the side the
-			// normal points to.
+			// normal points to. GetDistance handles normals of any length.
 			return ((Normal * value) + Distance);
+		}
+
+		/// <summary>
+		/// Returns the signed distance of a point from the plane in world units.
+		/// Unlike DotCoordinate this does not need a Normal of unit length.
+		/// </summary>
+		/// <param name="value">Point to measure</param>
+		/// <returns>Distance, positive on the side the normal points to, 0 if the
+		/// normal is zero</returns>
+		public float GetDistance(Vector value)
+		{
+			float length = Normal.Length;
+			// A zero normal gives no direction to measure in.
+			return length != 0f ? DotCoordinate(value) / length : 0f;
 		}
 
 		/// <summary>
@@ -72,6 +124,35 @@
 		public void DotCoordinate(ref Vector value, ref float result)
 		{
 			result = ((Normal * value) + Distance);
+		}
+
+		/// <summary>
+		/// Returns the side of the plane a point lies on, using DefaultThickness
+		/// </summary>
+		/// <param name="value">Point to check</param>
+		/// <returns>Side of the plane the point lies on</returns>
+		public Side GetSide(Vector value)
+		{
+			return GetSide(value, DefaultThickness);
+		}
+
+		/// <summary>
+		/// Returns the side of the plane a point lies on
+		/// </summary>
+		/// <param name="value">Point to check</param>
+		/// <param name="thickness">Distance in world units, zero or more, up to
+		/// which the point counts as lying on the plane</param>
+		/// <returns>Side of the plane the point lies on</returns>
+		public Side GetSide(Vector value, float thickness)
+		{
+			float distance = GetDistance(value);
+			if (distance > thickness)
+				return Side.Front;
+			if (distance < -thickness)
+				return Side.Back;
+
+			// Also reached for NaN, a degenerate plane has neither front nor back.
+			return Side.On;
 		}
 
 		/// <summary>
@@ -95,6 +176,18 @@
 		}
 
 		/// <summary>
+		/// Turns the plane around, which swaps its front and back side.
+		/// </summary>
+		public void Flip()
+		{
+			Normal.X = -Normal.X;
+			Normal.Y = -Normal.Y;
+			Normal.Z = -Normal.Z;
+			// Distance has to change its sign too, otherwise the plane itself would move.
+			Distance = -Distance;
+		}
+
+		/// <summary>
 		/// Saves the Plane
 		/// </summary>
 		/// <param name="writer">Output</param>
